Every child screen that a view model exposes is tied to it at registration, with no way out. That is wrong when the property points at a screen the view model does not own, such as one shared between several view models: the shared screen then follows whichever of them goes active or inactive. A registration should be able to name the properties to leave alone, for ordinary view models and conductors alike. Naming something that is not a child screen property should fail at registration with an ArgumentException. Registrations that name nothing must behave as they do today.

RegisterViewModel hooks OnActivating, and inside that handler it takes every public instance property of T whose declared type is a strict subclass of AppScreen. Each one goes through the loop, and the header comment states the result: the child's activation and deactivation are tied to the new instance. Apart from a check that the property has a getter, the only test is the declared type. That is a sound default for a screen the view model owns, but a type says nothing about ownership, and a property can just as well refer to a screen that lives elsewhere.

The registration offers no way to express that difference. Its only parameter is the builder, and RegisterConductorViewModel has the same shape and forwards nothing. A developer with a shared screen has to hide the property, make it non-public, or declare it as exactly AppScreen so that the strict subclass test misses it. Each of those bends the view model's public surface, which bindings may rely on, to control something that belongs to the registration.

I let the registration take the names of the properties to leave unlinked, as a trailing params array on both methods. Names suit this because callers can write them with nameof, so a rename is followed by the compiler. An attribute on the property would also work, but it would make the view model carry registration knowledge and would need a new type. A predicate over PropertyInfo is more general than the need, and it could not tell a caller which name was wrong. Reversing the default, so that children are listed to be linked, would silently unlink what existing registrations count on.

A plain list of names has one trap: a wrong name would be ignored and the screen would stay linked, which is exactly the fault the caller was trying to avoid. So I check each name against the child properties and throw an ArgumentException if there is no match. For that to surface early, the property scan has to move out of the handler and into the registration call itself. The scan depends only on typeof(T), so its result is the same there, and the handler simply loops over the prepared list. The values are still read per instance, inside the loop.

Take a view model with two properties, Details and Shared, whose types both derive from AppScreen. Today RegisterViewModel has to be called without further arguments, and the loop visits both. Afterwards the same call still visits both, because an empty array excludes nothing. With nameof(Shared) passed, the loop visits only Details, and the getter of Shared is not called by this handler at all. With "Sharde" passed, the registration throws, and the message carries the view model's type name and the bad name.

Some edges follow from the filter. A property declared as exactly AppScreen is not linked today, so naming it as unlinked is rejected too; the message speaks of a linkable child screen property to cover that case. Name comparison is ordinal and case-sensitive, as C# member names are. Existing calls compile unchanged, since params accepts zero arguments, although the signatures do change, so any separately built assembly that calls these methods needs rebuilding. The conductor method must pass the array on, or the option would be accepted there and do nothing. The header comment also has to change, because it says that every matching property is read.

Tests should resolve a view model with two children and check three registrations: no names links both, one name links only the other child, and an unknown name throws before the container is built. A further case should register a conductor with an unlinked property, to pin down the forwarding, and confirm that it still resolves to one object both as T and as MainConductorViewModelBase. It is also worth asserting that the getter of an unlinked property is not called while the instance is being activated.

@@ -2,9 +2,11 @@
  * Autofac registration helpers for Caliburn.Micro screens. RegisterViewModel registers T as itself
  * and hooks its activation. Each time Autofac creates an instance, every public instance property
  * whose declared type derives from AppScreen is read, and that child's activation and deactivation
- * are tied to the new instance. RegisterConductorViewModel builds on it, adding
- * MainConductorViewModelBase as a service and keeping one shared instance per container.
+ * are tied to the new instance. A property that the registration names as unlinked is neither read
+ * nor tied. RegisterConductorViewModel builds on it, adding MainConductorViewModelBase as a service
+ * and keeping one shared instance per container.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -24,28 +26,49 @@
         /// RegisterViewModel already added AsSelf, so the conductor resolves both as T and as
         /// MainConductorViewModelBase, and SingleInstance makes both give the same object.
         /// </summary>
-        public static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterConductorViewModel<T>(this ContainerBuilder builder)
+        /// <param name="unlinkedProperties">Passed on to RegisterViewModel.</param>
+        public static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterConductorViewModel<T>(this ContainerBuilder builder, params string[] unlinkedProperties)
             where T : MainConductorViewModelBase
         {
             return builder
-                .RegisterViewModel<T>()
+                .RegisterViewModel<T>(unlinkedProperties)
                 .As<MainConductorViewModelBase>()
                 .SingleInstance();
         }
         
-        public static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterViewModel<T>(this ContainerBuilder builder)   
+        /// <param name="unlinkedProperties">
+        /// Names of child screen properties that T does not own, such as a screen shared with other
+        /// view models. They are not activated or deactivated with T.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no child screen property of T.</exception>
+        public static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterViewModel<T>(this ContainerBuilder builder, params string[] unlinkedProperties)
             where T : Screen
         {
+            // IsSubclassOf is strict, so a property typed exactly AppScreen is not picked
+            // up; the filter looks at the declared property type, not the runtime value.
+            var internalViewModelProperties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(t => t.PropertyType.IsSubclassOf(typeof(AppScreen)))
+                .ToList();
+
+            foreach (var name in unlinkedProperties)
+            {
+                if (internalViewModelProperties.All(t => t.Name != name))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(T).Name} has no linkable child screen property named {name}",
+                        nameof(unlinkedProperties));
+                }
+            }
+
+            var linkedProperties = internalViewModelProperties
+                .Where(t => !unlinkedProperties.Contains(t.Name))
+                .ToList();
+
             return builder
                 .RegisterType<T>()
                 .OnActivating(args =>
                 {
-                    // IsSubclassOf is strict, so a property typed exactly AppScreen is not picked
-                    // up; the filter looks at the declared property type, not the runtime value.
-                    var internalViewModelProperties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .Where(t => t.PropertyType.IsSubclassOf(typeof(AppScreen)));
-
-                    foreach (var viewModelPropertyInfo in internalViewModelProperties)
+                    foreach (var viewModelPropertyInfo in linkedProperties)
                     {
                         var viewModelGetter = viewModelPropertyInfo.GetMethod;
                         if (viewModelGetter == null)
